The searches for vehicles that replace one another only compare dates, with no limit on the gap between them. A vehicle sold years before an acquisition is proposed just like one sold the week before, and the proposals come in no useful order. Users must therefore find the plausible match themselves.

It should be possible, in both directions, to ask only for vehicles whose sale and acquisition lie within a given number of days of each other, nearest first. Without a limit, the nearest-first order should still be available. Searches made as they are today must keep returning the same vehicles in the same order.

The provider offers two searches that mirror each other. ObtenirVehiculesEnRemplacementDe starts from an acquisition date and returns the vehicles already sold by then. ObtenirVehiculesRemplacePar starts from a sale date and returns the vehicles acquired from then on. Both keep only vehicles whose AssujettiTVS is true, leave out the vehicle given as an exclusion if there is one, and hand the date question to a static predicate.

The need comes from those predicates. EstVehiculeEnRemplacementDe asks for both dates to be present and for the sale date to be less than or equal to the acquisition date, compared by day. EstVehiculeRemplacePar does the same with greater than or equal. Neither looks at how far apart the two dates are, so every older sale qualifies for a recent acquisition, and every later purchase qualifies for an old sale. The longer a company keeps its records, the longer and less useful the answer becomes.

Order is the second half of the problem. Both searches are a plain Where over what GetEntities returns, so the matches come out in whatever order the provider holds them. Nothing puts the sale from last week ahead of one from several years ago, although the dates needed to do so are already on each VehiculeVisuel.

Take an acquisition on 10/03/2011 and two taxable vehicles in provider order: A sold on 15/06/2004 and B sold on 28/02/2011. The present search returns A, then B, since both sales precede the acquisition. With a limit of 90 days, the new search returns B alone: its gap is 10 days, while the gap for A is more than six years. With no limit given, the new search returns B and then A, because the most recent sale comes first.

I keep the existing searches and add an overload of each that takes a number of days, placed before the out parameter. The lookup module calls both with an exclusion, a date and an out result, and those calls must get exactly what they get now. Changing the sort or applying a built-in limit inside the present methods would alter its results without anybody having asked for it. As the overloads differ in the number of arguments, the present calls still bind to the present methods.

The number of days is an int?, in line with the nullable exclusion and date already passed to these methods. Null means no limit, which still leaves the caller the nearest-first order. I prefer that to a built-in figure such as 30 or 90 days, because nothing in this code says what a reasonable replacement delay is. That choice belongs to whoever asks the question.

The rule itself goes into three-argument versions of the two static predicates. Each first calls its two-argument counterpart, which settles missing dates and direction, and then checks the gap. This ordering matters: the .Value accesses that follow are only reached once both dates are known to exist. It also means that the meaning of before and after stays in one place, and the limit can only narrow a result, never widen it.

The gap is computed on .Date for both sides, then read as whole days. The existing comparison uses DateComparisonType.DateOnly, so counting hours here would contradict it. A vehicle sold on 10/03/2011 and another acquired that same day at 14:00 are 0 days apart. A limit of 0 therefore keeps exactly the same-day replacements, which is a sensible thing to ask for.

The bound is inclusive. In the other direction, a sale on 10/03/2011 and an acquisition on 08/06/2011 are 90 days apart: a limit of 90 keeps that vehicle and a limit of 89 drops it. A negative limit keeps nothing, because the direction check has already ensured that the gap is at least zero. I state that in the parameter documentation rather than raising an exception, since an empty answer is accurate for an impossible window.

For the order, I do not need to sort on the gap itself. Among vehicles sold on or before one fixed acquisition date, the nearest is simply the latest sale, so a descending sort on the day of DateCession is enough. In the mirrored search, the nearest purchase is the earliest one, so an ascending sort on the day of DateAcquisition does the same. LINQ sorts are stable, so vehicles sharing a day stay in the provider's order instead of shuffling. Sorting after the Where also guarantees that the nullable dates hold a value when the key is read.

With the new overloads there would be four copies of the taxable-and-not-excluded test if I followed the present layout. I move it into one private method, FiltrerVehiculesAssujettis, and let all four searches start from it. It is the same condition: AssujettiTVS must have a value and that value must be true, and the exclusion only applies when vehiculeAExclure has a value. Leaving two inline copies and adding a shared one would invite the old and new searches to drift apart on who counts as taxable.

That move must not disturb the existing searches. GetEntities is still called immediately, so the out BusinessResult is filled before the method returns, and the filtering itself remains deferred as it is today. Chaining two Where calls instead of nesting the conditions selects the same vehicles in the same sequence. The predicate with the date is still evaluated only for vehicles that pass the taxable and exclusion tests.

The documentation needs to tell the two forms apart, otherwise a caller would have to read the bodies to learn which one sorts. I therefore say on each existing search that it applies no limit and keeps the provider order, and I mention the nearness search in the class summary. Showing the choice to users in the lookup probably needs a further parameter on that side, which is separate work. The export reads the complete list through GetEntities and has no stake in any of this.

Tests should pin the two boundaries first: a gap equal to the limit is kept and one day more is rejected, in both directions, with a time of day on one of the dates to show that it is ignored. They should also cover a limit of 0, a null limit, a missing date on either side, and two vehicles sold on the same day keeping their order. Finally, an unsorted set passed through the existing searches should come back unsorted and complete, since that is the promise made to the current callers.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Data provider chargé de fournir la liste des véhicules dont la fiche véhicule a été renseignée.
+	/// Il permet aussi de rechercher les véhicules qui se remplacent l'un l'autre, avec ou sans délai maximum
+	/// entre la cession de l'un et l'acquisition de l'autre.
 	/// </summary>
 	/// <remarks>
 	/// On pourrait être amené à utiliser ce provider pour la fonctionnalité "Immobilisations", et donc éventuellement
@@ -110,6 +112,7 @@
 		/// Obtenir la liste des véhicules assujettis TVS et qui contiennent une date de cession <=
 		/// dateAcquisition. C'est-à-dire la liste des véhicules en cours au moment de la dateAcquisition
 		/// du véhicule en cours qui doit être ajouté.
+		/// Aucun délai maximum n'est appliqué entre les deux dates, et l'ordre du provider est conservé.
 		/// </summary>
 		/// <param name="vehiculeAExclure">Exclure de la liste le véhicule passé en paramètre. Peut être null.</param>
 		/// <param name="dateAcquisition">La date au moment de laquelle on souhaite récupérer les
@@ -118,21 +121,27 @@
 		/// <returns>La liste des véhicules.</returns>
 		public IEnumerable<VehiculeVisuel> ObtenirVehiculesEnRemplacementDe(Guid? vehiculeAExclure, DateTime? dateAcquisition, out BusinessResult businessResult)
 		{
-			// Only vehicles with AssujettiTVS equal to true are kept, so both null and false
-			// values are excluded.
-			return GetEntities(out businessResult).Where(v =>
-			{
-				if (v.AssujettiTVS.HasValue && v.AssujettiTVS.Value)
-				{
-					// When vehiculeAExclure is null, no vehicle is excluded from the list.
-					if (vehiculeAExclure.HasValue == false || Lanlavik.GuidHelper.IsEqual(v.Id, vehiculeAExclure) == false)
-					{
-						return EstVehiculeEnRemplacementDe(v, dateAcquisition);
-					}
-				}
-
-				return false;
-			});
+			return FiltrerVehiculesAssujettis(GetEntities(out businessResult), vehiculeAExclure)
+				.Where(v => EstVehiculeEnRemplacementDe(v, dateAcquisition));
+		}
+
+		/// <summary>
+		/// Obtenir la liste des véhicules assujettis TVS cédés avant ou au moment de la dateAcquisition, dans la limite
+		/// d'un délai maximum. Les véhicules dont la cession est la plus proche de l'acquisition sont en tête de liste.
+		/// </summary>
+		/// <param name="vehiculeAExclure">Exclure de la liste le véhicule passé en paramètre. Peut être null.</param>
+		/// <param name="dateAcquisition">La date d'acquisition du véhicule remplaçant.</param>
+		/// <param name="delaiMaximumJours">Nombre de jours maximum, inclus, entre la cession et l'acquisition.
+		/// Null pour ne pas limiter le délai. Une valeur négative ne ramène aucun véhicule.</param>
+		/// <param name="businessResult">Renvoie le résultat fonctionnel en Out.</param>
+		/// <returns>La liste des véhicules, de la cession la plus récente à la plus ancienne.</returns>
+		public IEnumerable<VehiculeVisuel> ObtenirVehiculesEnRemplacementDe(Guid? vehiculeAExclure, DateTime? dateAcquisition, int? delaiMaximumJours, out BusinessResult businessResult)
+		{
+			// All the kept sales precede the acquisition, so the latest one is the nearest. The sort
+			// is stable: vehicles sold on the same day stay in the provider order.
+			return FiltrerVehiculesAssujettis(GetEntities(out businessResult), vehiculeAExclure)
+				.Where(v => EstVehiculeEnRemplacementDe(v, dateAcquisition, delaiMaximumJours))
+				.OrderByDescending(v => v.DateCession.Value.Date);
 		}
 
 		/// <summary>
@@ -149,8 +158,24 @@
 		}
 
 		/// <summary>
+		/// Détermine si un véhicule du parc automobile a été cédé avant ou au moment de la date d'acquisition d'un autre
+		/// véhicule, sans dépasser un délai maximum entre les deux dates.
+		/// </summary>
+		/// <param name="vehicule">Un véhicule du dossier.</param>
+		/// <param name="dateAcquisition">La date de l'acquisition de l'autre véhicule.</param>
+		/// <param name="delaiMaximumJours">Nombre de jours maximum, inclus. Null pour ne pas limiter le délai.</param>
+		/// <returns>True si la cession précède l'acquisition en respectant le délai.</returns>
+		public static bool EstVehiculeEnRemplacementDe(VehiculeVisuel vehicule, DateTime? dateAcquisition, int? delaiMaximumJours)
+		{
+			// The first test guarantees that both dates have a value.
+			return EstVehiculeEnRemplacementDe(vehicule, dateAcquisition)
+				&& EstDansDelai(vehicule.DateCession.Value, dateAcquisition.Value, delaiMaximumJours);
+		}
+
+		/// <summary>
 		/// Obtenir la liste des véhicules assujettis TVS et qui contiennent une date d'acquisition >=
 		/// dateCession. C'est-à-dire la liste des véhicules qui sont remplacés par le véhicule en cours passé en paramètre.
+		/// Aucun délai maximum n'est appliqué entre les deux dates, et l'ordre du provider est conservé.
 		/// </summary>
 		/// <param name="vehiculeAExclure">Exclure de la liste le véhicule passé en paramètre. Peut être null.</param>
 		/// <param name="dateCession">La date au moment de laquelle on souhaite récupérer les
@@ -161,18 +186,26 @@
 		{
 			// This uses the same TVS and exclusion filter as ObtenirVehiculesEnRemplacementDe, but
 			// it tests the acquisition date instead.
-			return GetEntities(out businessResult).Where(v =>
-			{
-				if (v.AssujettiTVS.HasValue && v.AssujettiTVS.Value)
-				{
-					if (vehiculeAExclure.HasValue == false || Lanlavik.GuidHelper.IsEqual(v.Id, vehiculeAExclure) == false)
-					{
-						return EstVehiculeRemplacePar(v, dateCession);
-					}
-				}
-
-				return false;
-			});
+			return FiltrerVehiculesAssujettis(GetEntities(out businessResult), vehiculeAExclure)
+				.Where(v => EstVehiculeRemplacePar(v, dateCession));
+		}
+
+		/// <summary>
+		/// Obtenir la liste des véhicules assujettis TVS acquis après ou au moment de la dateCession, dans la limite
+		/// d'un délai maximum. Les véhicules dont l'acquisition est la plus proche de la cession sont en tête de liste.
+		/// </summary>
+		/// <param name="vehiculeAExclure">Exclure de la liste le véhicule passé en paramètre. Peut être null.</param>
+		/// <param name="dateCession">La date de cession du véhicule remplacé.</param>
+		/// <param name="delaiMaximumJours">Nombre de jours maximum, inclus, entre la cession et l'acquisition.
+		/// Null pour ne pas limiter le délai. Une valeur négative ne ramène aucun véhicule.</param>
+		/// <param name="businessResult">Renvoie le résultat fonctionnel en Out.</param>
+		/// <returns>La liste des véhicules, de l'acquisition la plus ancienne à la plus récente.</returns>
+		public IEnumerable<VehiculeVisuel> ObtenirVehiculesRemplacePar(Guid? vehiculeAExclure, DateTime? dateCession, int? delaiMaximumJours, out BusinessResult businessResult)
+		{
+			// All the kept acquisitions follow the sale, so the earliest one is the nearest.
+			return FiltrerVehiculesAssujettis(GetEntities(out businessResult), vehiculeAExclure)
+				.Where(v => EstVehiculeRemplacePar(v, dateCession, delaiMaximumJours))
+				.OrderBy(v => v.DateAcquisition.Value.Date);
 		}
 
 		/// <summary>
@@ -187,5 +220,36 @@
 			// and a null on either side returns false.
 			return vehicule.DateAcquisition.HasValue && dateCession.HasValue && Lanlavik.DateHelper.IsGreaterThanOrEqualTo(vehicule.DateAcquisition, dateCession, Lanlavik.DateComparisonType.DateOnly);
 		}
+
+		/// <summary>
+		/// Détermine si un véhicule du parc automobile a été acquis après ou au moment d'une date de cession de véhicule,
+		/// sans dépasser un délai maximum entre les deux dates.
+		/// </summary>
+		/// <param name="vehicule">Le véhicule du parc automobile.</param>
+		/// <param name="dateCession">La date de la cession du véhicule.</param>
+		/// <param name="delaiMaximumJours">Nombre de jours maximum, inclus. Null pour ne pas limiter le délai.</param>
+		/// <returns>True si l'acquisition suit la cession en respectant le délai.</returns>
+		public static bool EstVehiculeRemplacePar(VehiculeVisuel vehicule, DateTime? dateCession, int? delaiMaximumJours)
+		{
+			// The first test guarantees that both dates have a value.
+			return EstVehiculeRemplacePar(vehicule, dateCession)
+				&& EstDansDelai(dateCession.Value, vehicule.DateAcquisition.Value, delaiMaximumJours);
+		}
+
+		private static IEnumerable<VehiculeVisuel> FiltrerVehiculesAssujettis(IEnumerable<VehiculeVisuel> vehicules, Guid? vehiculeAExclure)
+		{
+			// Only vehicles with AssujettiTVS equal to true are kept, so both null and false
+			// values are excluded. When vehiculeAExclure is null, no vehicle is excluded.
+			return vehicules.Where(v => v.AssujettiTVS.HasValue && v.AssujettiTVS.Value
+				&& (vehiculeAExclure.HasValue == false || Lanlavik.GuidHelper.IsEqual(v.Id, vehiculeAExclure) == false));
+		}
+
+		private static bool EstDansDelai(DateTime dateCession, DateTime dateAcquisition, int? delaiMaximumJours)
+		{
+			// The gap is counted in whole days, like the date comparisons above, and the limit is
+			// inclusive.
+			return delaiMaximumJours.HasValue == false
+				|| (dateAcquisition.Date - dateCession.Date).Days <= delaiMaximumJours.Value;
+		}
 	}
 }
